CheckPlantUpdates always syncs every plant the user has. A screen that works on one plant, such as plant details or sharing, cannot bring just that plant up to date. It has to send every plant's version and accept whatever else the server reply changes locally, including deletions of other plants.

Callers should be able to name the plants to check. Only those are sent, and only server entries for those handles are applied. Existing calls with no selection must behave exactly as today, and a convenient way to check a single plant by handle is wanted.

Today CheckPlantUpdates takes only the platform. It reads every plant from database.ListPlants(false) and turns each into an ApiPlantVersion with its handle and version. The whole array goes to the check endpoint. In the reply loop, each server plant is applied when no entry in plantsVersions has the same handle at an equal or higher version. ACTIVE entries go through PlantUpdater.Update and DELETED entries through PlantUpdater.Delete. The method has no way to narrow this, so any refresh is a refresh of everything.

That is heavier than several screens need. The plant details and plant parts screens already refresh the shares of one plant with CheckPlantsShared(platform, Plant.Handle). There is no matching call that refreshes only that plant's own data. A screen that wants one plant current has to take every local change the reply carries, for plants the user is not looking at. That includes DELETED entries, which remove plants from the database as a side effect.

I want an optional selection of handles on CheckPlantUpdates itself, defaulting to null. With null, everything behaves exactly as now. PlantsActivity calls CheckPlantUpdates(platform), which still compiles and still sends every plant. I considered a separate method with its own request building and reply loop. That would duplicate the version comparison and the ACTIVE/DELETED handling, and the two copies would drift apart. One optional parameter keeps a single code path.

The parameter is an IEnumerable<string> named plantHandles. Inside the method I copy it once into a HashSet<string> named selected. That gives cheap lookups and guards against a lazy sequence being enumerated more than once. A null handle in the selection is a caller bug rather than a request for some plant, so I throw ArgumentException for it. That check sits right after the existing platform check, before the database check, so argument errors come first as they already do for platform. Because the method is async, that exception reaches the caller through the returned task, the same way the existing ArgumentNullException for platform does.

The selection acts at two points. When building plantsVersions, I add a Where before the Select so only local plants whose handle is in selected are sent. With no selection the Where lets every plant through. The request shape does not change: it is still an array of handle and version pairs, just a shorter one. I keep the filter in the query chain instead of reassigning plants, because the exact collection type ListPlants returns is probably a list of Plant but I would rather not depend on it.

The second point is the reply loop. The server may still return entries outside the selection. How it treats handles it was not sent is up to the server, and it may well list other plants as new. So each reply entry whose handle is not in selected is skipped before the version check. Without this, a plant the caller never asked about, and did not send, would be treated as having no local copy. It would pass the All check and be applied or deleted. Skipping those entries is the whole point of the selection.

The version comparison itself stays on plantsVersions and needs no change. For a handle that survives the skip, every local entry with that handle was sent, because the send filter and the skip use the same set. The existing comment still describes the rule correctly. A handle in the selection with no local plant sends nothing for that handle. If the reply includes it, it passes the check like any plant with no local copy and is applied. That is the sensible outcome for asking about a plant by handle.

Here is an example. Local plants are A at version 3 and B at version 5. Suppose the reply lists A at 4 ACTIVE, B at 6 ACTIVE and C at 1 DELETED. Today the request carries A:3 and B:5, and the loop updates A and B and calls Delete for C. With the new code and no selection, the same happens. With plantHandles set to just A, the request carries only A:3. In the loop, B and C are skipped by the selection check and A at 4 passes the version check and is updated. B keeps version 5 locally, and nothing is deleted.

A second example shows the version rule unchanged inside a selection. With the selection A and a reply of A at 3, the entry passes the selection check. It then fails the All condition because the local A is at 3, and 3 < 3 is false, so nothing is applied, exactly as without a selection. An empty selection sends an empty list, and every reply entry is skipped. The call still returns the server's result, but changes nothing locally.

The returned value does not change. On success the method still returns res, the whole ApiResult<PlantsCheckResponse> as the server sent it. With a selection, that response can list plants that were not applied. The doc comment has to say so, so no caller reads res.Data.Plants as the list of what changed locally. I rewrite the summary to cover the selection, the skipped entries, the unchanged result and the null-handle exception. The failure paths stay untouched: ErrorGeneric when there is no database, ErrorNetwork on exceptions, and the server's result code otherwise.

For the single-plant case I add a small async CheckPlantUpdate(platform, plantHandle) next to it. It throws ArgumentNullException for a null handle, mirroring CheckPlantsShared, and awaits CheckPlantUpdates with a one-element array. It is async so that its own argument exception and the ones from CheckPlantUpdates all surface the same way, through the task. The plant screens could then pair it with their existing CheckPlantsShared call, though changing those screens is a separate step.

A test should pin down several behaviours. No selection sends every local plant and applies ACTIVE and DELETED entries as before. A selection sends only matching plants. Reply entries outside the selection are neither updated nor deleted, even when they are new or DELETED. A selected handle with no local copy is applied when the reply carries it. An equal version inside the selection is still skipped. A null entry in the selection throws ArgumentException. Finally, the returned result still carries the full reply in every case.

@@ -23,21 +23,33 @@
 	public static partial class LanviVex 
 	{
 		/// <summary>
-		/// Sends the handle and version of every plant ListPlants(false) returns, then applies the
-		/// server's list. ACTIVE entries are updated with their data, DELETED entries are removed,
-		/// and other statuses are ignored.
-		/// </summary>
-		public static async Task<ApiResult> CheckPlantUpdates(IFinderPlatform platform)
-		{
-            if (platform == null)
-                throw new ArgumentNullException("platform");
+		/// Sends the handle and version of every plant ListPlants(false) returns, or only of the
+		/// plants whose handles are in plantHandles when it is given, then applies the server's
+		/// list. ACTIVE entries are updated with their data, DELETED entries are removed, and other
+		/// statuses are ignored. With plantHandles, server entries for other handles are not
+		/// applied, although the returned result still carries the whole reply. A null handle in
+		/// plantHandles throws an ArgumentException.
+		/// </summary>
+		public static async Task<ApiResult> CheckPlantUpdates(IFinderPlatform platform, IEnumerable<string> plantHandles = null)
+		{
+            if (platform == null)
+                throw new ArgumentNullException("platform");
+            HashSet<string> selected = null;
+            if (plantHandles != null) {
+                selected = new HashSet<string>(plantHandles);
+                if (selected.Contains(null))
+                    throw new ArgumentException("Plant handles must not be null", "plantHandles");
+            }
             // Returns an ErrorGeneric failure instead of throwing when GetDatabase has not run.
             if (database == null)
                 return ApiResult.Failure(ErrorGeneric);
 
 			var plants = await database.ListPlants(false);
 
-			var plantsVersions = plants.Select(x => new ApiPlantVersion 
+			// Without a selection every local plant is sent, as before.
+			var plantsVersions = plants
+				.Where(x => selected == null || selected.Contains(x.Handle))
+				.Select(x => new ApiPlantVersion 
 			{
 				Handle = x.Handle, 
 				Version = x.Version,
@@ -61,6 +73,10 @@
                 var updater = new PlantUpdater(database);
 				if (res.Data.Plants != null) { 
 					foreach (var plant in res.Data.Plants) {
+						// With a selection, entries for other handles are left alone, even plants
+						// the server reports as new or deleted.
+						if (selected != null && !selected.Contains(plant.Handle))
+							continue;
 						// A server plant is applied only when no local entry has the same handle
 						// at an equal or higher version. Example: with plant A at version 3
 						// locally, A at 4 is applied and A at 3 is skipped, and a plant B with no
@@ -81,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Checks a single plant, as CheckPlantUpdates does with a selection of one handle.
+		/// </summary>
+		public static async Task<ApiResult> CheckPlantUpdate(IFinderPlatform platform, string plantHandle)
+		{
+			if (plantHandle == null)
+				throw new ArgumentNullException("plantHandle");
+
+			return await CheckPlantUpdates(platform, new[] { plantHandle });
+		}
+
+		/// <summary>
 		/// Fetches the shares of one plant and passes the whole list to PlantSharedUpdater. A
 		/// success with a null list leaves the local share data untouched. The handle is placed in
 		/// the path without escaping.
